Re-exporting a listing package throws away the earlier package of the same name before the new one has been put together. If anything then fails, such as an image that cannot be copied, the user is left with a half-filled folder, possibly without 商品资料.json, and the good package is gone. An export that fails should leave the earlier package as it was and still report its error. A successful one should leave only its own files in the same folder, with the same contents and result. Failing to clear away the replaced package's files should not fail a finished export.

Today Export works out root from the product name or the task name, deletes that folder recursively if it exists, and only then starts copying images into it. 商品资料.json is written near the end, after the copies. So between the delete and that write there is a stretch in which the old package no longer exists and the new one is not usable yet. Any exception in that stretch makes this the permanent state on disk.

Exceptions there are quite possible. Copy calls File.Copy without overwrite, so it throws when the source has disappeared, when the disk is full, or when two images are given the same folder and name. Suppose a good package is in place and a new export copies two sources that are both named front.jpg into 主图. With the present code the good package is deleted, 主图/front.jpg is written once, the second File.Copy throws an IOException, and root holds one picture and no 商品资料.json. Since automatic listing takes a product from this folder, a plausible-looking fragment is worse than an old but complete package.

The cause is the order of work, so I want to change the order rather than patch single failures. I build the package in a temporary folder beside root, and touch root only once the JSON is on disk. In the front.jpg example the second copy still throws the same IOException, but it happens inside the temporary folder; that folder is removed, the exception goes on to the caller, and the earlier package keeps every file it had. When nothing fails, root ends up with the new files alone, as now.

I considered checking all sources before the delete instead. That would catch a vanished file but not a full disk, a locked file or a failing JSON write, and it would repeat rules that Copy already applies. Allowing File.Copy to overwrite and skipping the delete is worse: files from the earlier package would linger beside the new ones, which the current comment about a rerun holding only this export's files explicitly rules out. Building aside keeps that guarantee, because the temporary folder always starts empty.

The temporary folder goes under destinationRoot, because Directory.Move needs source and target on the same volume and a system temp folder may be elsewhere. Its name carries a fresh GUID, so it cannot collide with a product's own folder or with an interrupted run. The price is that a process killed in the middle leaves a .staging- folder behind, which I accept. The JSON paths do not suffer from the detour: Copy computes them relative to the folder being filled, so a picture under 主图 named front.jpg is recorded as 主图/front.jpg whether the base is root or the temporary folder. The result must still carry root, so the part that fills the folder returns only the image count and the missing list, and Export creates the result.

The swap takes two moves, since Directory.Move refuses an existing target. The earlier package is moved aside, the new one is moved in, and if the second move fails the earlier one is moved back before the error continues. This is not atomic: a kill exactly between the moves leaves the earlier package under its set-aside name. That window is two renames long instead of a whole run of copies, and the data is still there. On Windows a rename can be refused while another program holds something open inside the folder; the export then fails, but with the earlier package whole.

Clearing up needs different treatment from the real work. Once the new package is in place, a set-aside folder that will not go away, for instance because it contains a read-only file, is no reason to tell the user the export failed. And while an error is already on its way, a failing cleanup must not replace it. So both cleanups go through one helper that swallows only IOException and UnauthorizedAccessException. A caller can notice this: a delete problem that used to stop the export up front may now leave a leftover folder beside a finished package.

For callers nothing changes in the signature. The detail production page passes an 上架资料 directory as destinationRoot, and a test exports with the task name 针织开衫; both still get a result naming the final folder. One small difference concerns a source image that itself lies in the earlier package: it used to be deleted before it could be copied, and now it is still there to copy. I regard that as an improvement.

A test should export once, export again with two images that share a name, and check that the exception arrives, that 商品资料.json and the first images are unchanged, and that destinationRoot contains no other folder. A second should re-export successfully with fewer images and check that the dropped ones are gone, that the result names the final folder, and that every path in the JSON exists beneath it. A first export with no earlier folder deserves a check too, since it takes the branch without a set-aside package.

@@ -1,8 +1,9 @@
 /*
  * Builds the folder that listing takes a product from. The folder is named after the product name,
- * or the task name as a fallback. It is cleared first, then filled with copies of the main images,
- * detail images and chosen original photos, plus a 商品资料.json describing them. Each copy returns
- * its path relative to the folder with forward slashes, and those paths go into the JSON. The
+ * or the task name as a fallback. The package is first built in a temporary folder beside it, from
+ * copies of the main images, detail images and chosen original photos, plus a 商品资料.json
+ * describing them, and takes the place of an earlier package only once it is complete. Each copy
+ * returns its path relative to the folder with forward slashes, and those paths go into the JSON. The
  * result reports the folder, the total number of copied images and what is still missing.
  */
 using System.Text.Json.Nodes;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Puts together the folder that automatic listing takes a product from: 主图 (main images),
 /// 详情 (detail slices), 原图 (the original photos of the listed roles) and 商品资料.json. Price,
-/// stock and SKU codes are never made up, so they are always reported as missing.
+/// stock and SKU codes are never made up, so they are always reported as missing. When an export
+/// fails, an earlier package of the same name stays as it was.
 /// </summary>
 public static class UnifiedListingPackageExporter
 {
@@ -22,16 +24,33 @@
         // The folder name comes from SafeName, which uses the product name and falls back to the
         // task name.
         var root = Path.Combine(destinationRoot, DetailProductionFactsExporter.SafeName(facts.Field("product_name"), taskName));
-        // An earlier package of the same name is removed in full, so a rerun holds only this
-        // export's files. It also keeps File.Copy, which does not overwrite, from meeting old
-        // files.
-        if (Directory.Exists(root)) Directory.Delete(root, true);
+        // The temporary folder shares the parent of the final one, so that it can be moved into
+        // place. Its unique name keeps it apart from product folders and interrupted exports.
+        var staging = Path.Combine(destinationRoot, $".staging-{Guid.NewGuid():N}");
+        try
+        {
+            var (imageCount, missing) = Build(staging, input, facts, output, mainImages, originalRoles);
+            Replace(root, staging);
+            return new UnifiedListingPackageResult(root, imageCount, missing);
+        }
+        catch
+        {
+            RemoveLeftover(staging);
+            throw;
+        }
+    }
+
+    // Fills the staging folder, which does not exist yet, so a package holds only this export's
+    // files and File.Copy, which does not overwrite, never meets old ones.
+    private static (int ImageCount, List<string> Missing) Build(string staging, DetailProductionFolderInput input, DetailProductionFacts facts,
+        LocalDetailOutputResult? output, IReadOnlyList<MainImageFile> mainImages, IReadOnlyCollection<string> originalRoles)
+    {
         string Copy(string source, string folder, string name)
         {
-            var target = Path.Combine(root, folder, name);
+            var target = Path.Combine(staging, folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(source, target);
-            return Path.GetRelativePath(root, target).Replace('\\', '/');
+            return Path.GetRelativePath(staging, target).Replace('\\', '/');
         }
         // Images whose source file is gone are skipped silently. A null output gives no detail
         // images.
@@ -76,9 +95,41 @@
         };
         // The folder is created even when no image was copied, so the JSON file can always be
         // written.
-        Directory.CreateDirectory(root);
-        DetailProductionJson.Write(Path.Combine(root, "商品资料.json"), document);
+        Directory.CreateDirectory(staging);
+        DetailProductionJson.Write(Path.Combine(staging, "商品资料.json"), document);
         // ImageCount adds the main, detail and original copies together.
-        return new UnifiedListingPackageResult(root, mains.Length + details.Length + originals.Length, missing);
+        return (mains.Length + details.Length + originals.Length, missing);
+    }
+
+    // Moves the finished package into place. An earlier one is set aside first, because
+    // Directory.Move needs a free target, and is moved back if the new one cannot take its place.
+    private static void Replace(string root, string staging)
+    {
+        var previous = $"{staging}-previous";
+        var replacing = Directory.Exists(root);
+        if (replacing) Directory.Move(root, previous);
+        try
+        {
+            Directory.Move(staging, root);
+        }
+        catch
+        {
+            if (replacing) Directory.Move(previous, root);
+            throw;
+        }
+        RemoveLeftover(previous);
+    }
+
+    // A leftover that cannot be deleted neither fails a finished export nor hides the error that
+    // stopped an unfinished one.
+    private static void RemoveLeftover(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
